Queuing an answer for a modal dialog in the window tests is fire-and-forget today. After the blocking call returns, a test has no way to confirm that its queued answer was used, or that it went to the dialog it meant to fill in. If the expected dialog never opens, the answer keeps polling and can close a dialog in a later step. Tests need to check whether an answer was used and which dialog received it, and to withdraw an answer that should no longer apply. Existing callers that just queue an answer must keep working unchanged.

Answer builds a 50 ms WinForms Timer. On each tick it looks for the last open modal form. When it finds one, it disposes the timer and runs the callback on that form. The method returns void, so the timer is the only record that an answer is pending, and nothing outside the closure can reach it. Once Answer returns, the caller cannot tell whether the callback ran, which form it ran on, or how to stop it.

That matters in two ways. In ConnectionDialogSavesWhatGetSystemIniReads the test queues an answer that casts the dialog to DataConnectionDialog and presses OK, then asserts DialogResult.OK from ShowConnectionDialog. The assertion is about the result. It says nothing about whether the queued answer produced it, or whether the modal form the timer found was the connection dialog. The second problem is worse. Suppose a change makes a call stop opening a dialog. The timer then never finds a modal form and keeps ticking on the thread. The next test that opens any modal form gets answered by a callback written for something else.

I want Answer to return a small handle that reports three things. It records the form it answered, which is null while still waiting. It exposes whether an answer has happened. It offers a way to cancel a waiting answer. The handle wraps the same Timer the closure uses, so cancelling is just disposing it. The tick records the dialog on the handle just before calling the callback. The order matters because the callback usually closes the dialog. Recording afterwards would still keep the reference, but the handle should say the dialog was answered even if the callback throws.

Another option would be to keep a static list of pending timers and fail in Dispose when any remain. Answer is static and is also used from another test class, which queues an answer to close a dialog. A shared list would make one class's Dispose judge or cancel answers that belong to another class. That breaks as soon as the classes run on different schedules. A per-call handle keeps ownership with the test that queued the answer. I also considered a timeout inside Answer. But there is no point in the tick that knows whether the caller still expects a dialog, and only the caller can decide when to withdraw. So the handle is the smaller and more honest addition.

Compatibility is straightforward. Changing the return type from void to the handle does not affect any caller that uses Answer as a statement. The other test class's WindowTests.Answer(d => d.Close()) compiles as before and throws the handle away. The polling interval stays the same, as does the choice of the last modal form and the single-dialog behaviour. Cancel after the answer has fired calls Dispose on an already disposed Timer, which WinForms allows, so it is harmless. The handle is a nested internal sealed class. Its setter is internal so the static lambda in the outer class can set it, and tests only read it. Answered derives from Dialog so the two cannot disagree.

The connection test gets sharper. It keeps the handle from its Answer call, and after the OK assertion it checks two things. First, the answer was used. Second, the answered form is assignable to Microsoft.Data.ConnectionUI.DataConnectionDialog. I use IsAssignableFrom rather than IsType, because the existing cast in ConnectionDialog would also accept a subclass and I do not want to claim more than the cast does. No existing check is dropped or loosened.

A new test pins down cancellation. It queues an answer that closes a dialog and cancels it at once. It then queues a second answer and shows a plain Form modally over the main window. ShowDialog blocks until some answer closes the form. At that point the second handle's Dialog must be that same form, and the cancelled handle must still report Answered as false with a null Dialog. Under the present lines this test cannot be written at all, because Answer returns nothing to cancel or inspect. Under the new lines, with a working Cancel, the withdrawn handle stays at Answered false and the closer's Dialog is the shown form. If Cancel did nothing, the first timer would probably reach the form first on an early tick and close it. The closer would then never find a modal form, so Assert.Same would see null and fail. The test therefore catches a broken Cancel.

On edge cases, a callback may close the dialog, leave it open, or throw. The handle still reports the form, because it is recorded first. A handle whose dialog never opens stays at Answered false for as long as the test looks, which is exactly what an assertion should catch. The dialog reference may point to a disposed form after ShowDialog returns. That is fine for Same and type checks, and the handle never touches the form's controls.

The header comment at the top of the file describes how dialogs are answered. It now has to mention that Answer returns a handle saying which dialog it answered, and that the handle can withdraw an answer whose dialog never opens. The comment above Answer also gains a line about the returned handle. The existing comment about the timer being disposed before answering stays true. A cancelled or fired answer still handles at most one dialog.

@@ -3,7 +3,8 @@
  * drives its private fields and handlers through reflection. Each test gets a fresh window from
  * the constructor and closes it in Dispose, while the shared database and the Log/Log.txt file
  * carry state between steps. Modal dialogs are answered by queuing Answer before the call that
- * opens them.
+ * opens them; the handle it returns says which dialog it answered and can withdraw an answer
+ * whose dialog never opens.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,14 @@
         form.Dispose();
     }
 
-    // Answers the next modal dialog from inside its message loop.
-    internal static void Answer(Action<Form> answer)
+    // Answers the next modal dialog from inside its message loop, and returns a handle that tells
+    // whether and which dialog was answered and can withdraw an answer that is still waiting.
+    internal static PendingAnswer Answer(Action<Form> answer)
     {
         // Polls every 50 ms; a Tick still fires while ShowDialog runs its own loop on this thread,
         // so the dialog can be filled in while the caller is blocked.
         Timer timer = new Timer { Interval = 50 };
+        PendingAnswer pending = new PendingAnswer(timer);
         timer.Tick += (o, e) =>
         {
             // Takes the last open modal form; until one exists the tick returns and tries again on
@@ -61,9 +64,38 @@
                 return;
             // The timer is disposed before answering, so each call answers one dialog only.
             timer.Dispose();
+            // Recorded before answering, since the answer usually closes the dialog.
+            pending.Dialog = dialog;
             answer(dialog);
         };
         timer.Start();
+        return pending;
+    }
+
+    // What Answer hands back. Without it a test cannot tell that its dialog was the one answered,
+    // and an answer whose dialog never opens keeps polling into later steps.
+    internal sealed class PendingAnswer
+    {
+        private readonly Timer timer;
+
+        internal PendingAnswer(Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        // The dialog that was answered, or null while the answer is still waiting.
+        public Form Dialog { get; internal set; }
+
+        public bool Answered
+        {
+            get { return Dialog != null; }
+        }
+
+        // Stops a waiting answer so no later dialog receives it; after answering it does nothing.
+        public void Cancel()
+        {
+            timer.Dispose();
+        }
     }
 
     private T Get<T>(string name)
@@ -165,7 +197,7 @@
     {
         // The connection must work before the dialog opens.
         Assert.True(Get<GlbLibSrv>("libraryServer").Connectdb());
-        Answer(d =>
+        PendingAnswer answered = Answer(d =>
         {
             ConnectionDialog(d).DatabaseBox.Text = "Chosen";
             // The quote checks that the password survives saving and reading back.
@@ -175,6 +207,9 @@
         // Answer is queued first because this call blocks until the dialog closes.
         DialogResult result = (DialogResult)typeof(Form1).GetMethod("ShowConnectionDialog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         Assert.Equal(DialogResult.OK, result);
+        // The OK result must come from the connection dialog itself, answered by the queued call.
+        Assert.True(answered.Answered);
+        Assert.IsAssignableFrom<Microsoft.Data.ConnectionUI.DataConnectionDialog>(answered.Dialog);
         // A fresh GlbLibSrv reads the saved file, not the window's state.
         GlbLibSrv restarted = new GlbLibSrv { ProgramPath = Application.StartupPath + "/" };
         restarted.GetSystemIni();
@@ -185,6 +220,23 @@
     private static Microsoft.Data.ConnectionUI.DataConnectionDialog ConnectionDialog(Form dialog)
     {
         return (Microsoft.Data.ConnectionUI.DataConnectionDialog)dialog;
+    }
+
+    [Fact]
+    public void WithdrawnAnswerLeavesTheNextDialogAlone()
+    {
+        PendingAnswer withdrawn = Answer(d => d.Close());
+        withdrawn.Cancel();
+        // Queued after the withdrawn one, this answer must be the one that closes the dialog.
+        PendingAnswer closer = Answer(d => d.Close());
+        using (Form dialog = new Form())
+        {
+            // ShowDialog blocks until an answer closes the dialog.
+            dialog.ShowDialog(form);
+            Assert.Same(dialog, closer.Dialog);
+        }
+        Assert.False(withdrawn.Answered);
+        Assert.Null(withdrawn.Dialog);
     }
 
     [Fact]
